When several nested validators fail a migration schedule extract check, the caller gets one merged result. It holds only the first error code, and where two validators report the same data key, only the first value. The remaining codes and values are lost, so nobody can tell which data belongs to which failure or learn everything that needs fixing in one go. Callers should be able to ask for each failure separately, with its own code and data, from the same validation run. Callers that pass only the parameters must keep getting the merged result they get today.

The validation loop already does the expensive part: it awaits every validator and, for each one that fails, has a complete nested result in hand. The loss happens in the merge. The error code is assigned with a null-coalescing assignment, so once a code is set no later one can replace it. The data loop adds a pair only when the merged dictionary lacks that key. Both rules are deliberate and commented, and they suit a single summary, but a code or value that loses out is recorded nowhere else.

Take two failing validators. The first returns code "A" with data Site = "one", the second code "B" with data Site = "two" and Owner = "x". Today the caller gets IsSuccess false, code "A", Site = "one" and Owner = "x". Nothing says that "B" occurred or that Site had a second value, and Owner looks as if it belongs to "A". With the new behaviour the merged result is identical, and the caller can also obtain two separate failures: "A" with Site = "one", and "B" with Site = "two" and Owner = "x".

I want that detail to come from the same run as the merged result. The shared context is created afresh on each call, so a second method returning only the failures would make a caller who wants both run every validator again and reload whatever they cache there. The two runs could even disagree if the underlying data moved in between. An overload that takes a collection to fill, and still returns the merged result, avoids that. An async method cannot have an out parameter, so a collection passed in is the simplest shape that yields both.

I considered putting the extra codes into the merged Data under some reserved key. That would change the result existing callers receive, could collide with a key a validator uses, and still would not tie values to their failure. Extending the result type would reach beyond this class. Keeping the merge rules as they are and recording the individual failures beside them is the smaller and safer step.

The one-argument method stays, with the same name, parameter and return type, and delegates with a throwaway list. Because the work still happens in an async method, a null parameters argument still surfaces through the returned task, as it does now. The construction in ScheduleMigrationValidatorFactory passes only the validators and is unaffected. The new overload lives on the class; the interface probably has to declare it too before callers holding only the interface can use it, which is a separate decision.

Each recorded failure is a new MigrationValidationResult instead of the nested object itself. The code visible at this point doesn't establish that the nested result has that exact type, and a copy also means that a validator reusing its result object cannot alter what the caller holds. Copying needs only the members the merge already uses. When a nested result has null Data, the failure simply keeps the Data a new result starts with, since the existing null check covers both uses.

The collection is appended to, in the order the validators run, and never cleared; the documentation says so, because a caller reusing a list would otherwise be surprised. If every validator passes, nothing is added. If a validator throws midway, the exception propagates as before and the collection holds whatever failed earlier. A null collection is rejected up front, in the same way as null parameters, so the mistake shows even when all validators pass. The two merge comments also need rewording, since later codes and values are no longer simply dropped.

Tests should pin the two-failure example above through both overloads: the merged result must match in each, and the collection must hold "A" then "B" with their own Site values. Further cases worth having are a passing validator between two failing ones, a failure with null Data, an all-passing run that leaves the collection empty, and a collection that already holds an item and keeps it. One more should count calls to a validator, to confirm that asking for the details still runs it only once.

@@ -28,12 +28,29 @@
 
     /// <summary>
     ///     Invokes all of the nested validators to see if they all pass.
-    ///     If a nested validator fails, the failure is set on the result of this validator
+    ///     If nested validators fail, the failures are merged into the result of this validator: the
+    ///     first error code is kept, and so is the first value for each data key.
+    ///     Use the overload taking a collection to also get each failure on its own.
     /// </summary>
     /// <param name="parameters">Parameters for validation</param>
-    public async Task<MigrationValidationResult> ValidateMigrationScheduleExtract(ScheduleMigrationValidationParameters parameters)
+    public Task<MigrationValidationResult> ValidateMigrationScheduleExtract(ScheduleMigrationValidationParameters parameters)
+    {
+        return ValidateMigrationScheduleExtract(parameters, new List<MigrationValidationResult>());
+    }
+
+    /// <summary>
+    ///     Invokes all of the nested validators and returns the same merged result as the overload
+    ///     without a collection. Also adds one result per failing validator to
+    ///     <paramref name="failures"/>, in the order the validators run.
+    /// </summary>
+    /// <param name="parameters">Parameters for validation</param>
+    /// <param name="failures">Receives each failure with its own error code and data; it is not cleared first</param>
+    public async Task<MigrationValidationResult> ValidateMigrationScheduleExtract(
+        ScheduleMigrationValidationParameters parameters,
+        ICollection<MigrationValidationResult> failures)
     {
         ThrowIf.Argument.IsNull(parameters, nameof(parameters));
+        ThrowIf.Argument.IsNull(failures, nameof(failures));
         // A fresh context per call, so data one validator loads is reused by the later ones in
         // this run but never carried over to another run.
         var sharedContext = new ValidatorContext();
@@ -50,16 +67,29 @@
             if (nestedValidatorValidationResult.IsSuccess == false)
             {
                 validationResult.IsSuccess = false;
-                // The first failing validator's code is kept; later codes are dropped.
+                // Each failure is also reported on its own, with the code and data of its validator.
+                var failure = new MigrationValidationResult
+                {
+                    IsSuccess = false,
+                    ErrorCode = nestedValidatorValidationResult.ErrorCode
+                };
+                failures.Add(failure);
+
+                // The first failing validator's code is kept in the merged result; later codes
+                // appear only in the failures.
                 validationResult.ErrorCode ??= nestedValidatorValidationResult.ErrorCode;
 
                 if (nestedValidatorValidationResult.Data != null)
                 {
-                    // On a key clash the first failing validator's value wins; later values for
-                    // that key are ignored.
+                    // On a key clash the first failing validator's value wins in the merged result;
+                    // later values for that key appear only in the failure they belong to.
                     foreach (var errorData in nestedValidatorValidationResult.Data)
+                    {
+                        failure.Data.Add(errorData.Key, errorData.Value);
+
                         if (validationResult.Data.ContainsKey(errorData.Key) == false)
                             validationResult.Data.Add(errorData.Key, errorData.Value);
+                    }
                 }
             }
         }
